The small value classes in the order model (Iva, ClienteOrden, PluOrden, SubPluOrder and PagoOrden) each spell out a private field and a hand-written get/set pair for every value. The pairs add no logic, but they make these classes several times longer than the data they hold, and the real notes, such as the one on SubPlus, are hard to find among them. These classes should read as plain lists of values. Their public names, defaults and JSON shape must not change, because order requests are built from them and sent to the server.

Every property in these leaf classes has the same shape. A private field such as `_UnitPrice` sits in the field block, and further down a property of the same name reads it and writes `value` to it. Nothing checks, rounds or derives anything on the way. The file header says so too: every property simply reads or writes its private field. The accessors are pure duplication, and the compiler can produce them itself.

Each class pays a real cost. PluOrden has nine values, so it carries nine field declarations and nine five-line property bodies. Its one useful remark, that SubPlus stays null until assigned, is attached to the private field and not to the public property callers actually use. SubPluOrder, PagoOrden, ClienteOrden and Iva repeat the same pattern at a smaller scale. A reader checking which values an order line carries has to skim past the field block and then match names across two places.

The obvious cure is to declare each value as an auto-property with `{ get; set; }`. The file already uses a file-scoped namespace, so the language version is well past auto-properties and nothing new is needed. The public surface stays identical. Each member keeps its name, its type and its public getter and setter, so object initializers keep compiling unchanged. That covers `new PluOrden { ... }` and `new PagoOrden { Plu = TxbPayPlu.Text, UnitPrice = Convert.ToDecimal(TxbPayAmount.Text) }` in the main form.

The defaults stay the same as well. A compiler-generated backing field starts at null for strings and lists and at 0 for decimals, which is exactly what the explicit private fields give today. Take `new PluOrden { Quantity = 2, UnitPrice = 10 }`. Today that yields SubTotal 0, Tax 0, plu null and SubPlus null, and under auto-properties it yields the same four values. The class comment about SubTotal not being derived stays true word for word. Likewise `new PagoOrden()` reads Plu null and UnitPrice 0 both before and after.

Serialization is what needs care. The requests go out as JSON and the replies come back through `JsonConvert.DeserializeObject`. Newtonsoft's default contract uses public properties and ignores private fields, so the property names decide the wire format: `plu` in lower case, `Description`, `Quantity` and the rest. All of these stay exactly as they are, including the odd lower-case `plu` on PluOrden beside the capitalised `Plu` on PagoOrden. Changing either would break the server contract, so I leave both alone.

Only the private field names change, to compiler-generated ones. That matters only if something serializes by field, or reflects over `_plu` and the like. I don't expect that anywhere, since the serializer settings are probably the defaults, but it still has to be checked. The classes carry no `[Serializable]` attribute or field-level serialization attributes that would bring fields into play.

I considered a shared base class for PluOrden and SubPluOrder, since both carry Description, SubTotal, Tax and TaxTable. That would remove a little more repetition, but it changes the type hierarchy. It can also change the order in which the serializer writes properties, because inherited members are emitted differently from declared ones, and this file must not change what goes on the wire. The four common members also do not mean quite the same thing: a sub-item has no quantity or unit price. Keeping the classes separate but short is the safer simplification.

Records were also an option, but they bring value equality and different ToString behaviour. That is a semantic change the task does not ask for. Plain classes with auto-properties keep reference equality and the mutable setters the form relies on.

I am deliberately leaving OrdenarNota and OrdenarResponse alone for now. They are the root types, and each is subclassed in the classes project as OrderTicket and OrderResponse. Their field-level comments describe things like SubTotal, Tax, Credits and Change not being computed, and the unset Time reading as DateTime.MinValue, and those comments need to be moved onto properties with more thought than a mechanical sweep allows. The subclasses cannot see the private fields either way, so converting the roots later stays compatible. It is simply a separate, reviewable step.

That split makes the header comment partly wrong. The header says every property reads or writes its private field, which will only hold for the two root classes. I reword it to say that every property simply stores and returns its value with no checks or derived values. It then notes that the small classes use auto-properties while OrdenarNota and OrdenarResponse still keep explicit private fields.

The doc comments that carry meaning must survive the move. Iva's two summaries, including the note that 16.5 means 16.5 percent, go back onto the same properties unchanged. The remark that SubPlus is null until assigned, like the lists in OrdenarNota, moves from the private field onto the public SubPlus property. That is where a caller's tooltip will now show it, which is an improvement. The class summaries above PluOrden, SubPluOrder, PagoOrden and ClienteOrden talk only about public members and stay as they are.

I keep the file's layout conventions: four-space indentation, a blank line between members, and the same member order within each class. Member order is the order Newtonsoft writes properties in, so keeping it keeps the JSON byte-for-byte the same for the same object. For example, a PagoOrden with Plu "01" and UnitPrice 150 serializes as {"Plu":"01","UnitPrice":150.0} today and will serialize the same way afterwards.

A test should pin this down directly. It should serialize a fully populated PluOrden with one SubPluOrder and compare the JSON text against the expected string. Key names, key order and the lower-case `plu` would all be checked that way. A second case should serialize a default PluOrden and confirm SubPlus is written as null and the decimals as 0.0. A round trip through `DeserializeObject<PluOrden>` should return equal values for every member, and the same pattern applied to PagoOrden, Iva and ClienteOrden covers the rest of the converted classes.

Nothing outside these classes needs to change. Callers keep using the same property names in initializers and reads, and the reply types are untouched. The existing test that reads `Folio` from a deserialized OrdenarResponse is unaffected.

@@ -3,7 +3,9 @@
  * the order's header values and lists of clients (ClienteOrden), items (PluOrden, each with its
  * own SubPluOrder list) and payments (PagoOrden). OrdenarResponse carries the status, message,
  * order, folio and time of a reply, and Iva pairs an id with a tax percentage. Every property
- * simply reads or writes its private field, with no checks or derived values.
+ * simply stores and returns its value, with no checks or derived values. The small classes
+ * declare theirs as auto-properties; OrdenarNota and OrdenarResponse still keep explicit
+ * private fields behind theirs.
  */
 namespace TestOrdersAPIv1;
 using System;
@@ -14,23 +16,11 @@
 /// </summary>
 public class Iva
 {
-    private string _Id;
-
-    private decimal _Percent;
-
     /// <summary>Id del IVA</summary>
-    public string Id
-    {
-        get => _Id;
-        set => _Id = value;
-    }
+    public string Id { get; set; }
 
     /// <summary>Porcentaje del IVA.  Ej: si es 16.5% se debe colocar 16.5 en esta forma.</summary>
-    public decimal Percent
-    {
-        get => _Percent;
-        set => _Percent = value;
-    }
+    public decimal Percent { get; set; }
 }
 
 /// <summary>
@@ -184,13 +174,7 @@
 /// </summary>
 public class ClienteOrden
 {
-    private string _Id;
-
-    public string Id
-    {
-        get => _Id;
-        set => _Id = value;
-    }
+    public string Id { get; set; }
 }
 
 /// <summary>
@@ -199,80 +183,26 @@
 /// </summary>
 public class PluOrden
 {
-    private string _plu;
-
-    private string _Description;
-
-    private decimal _Quantity;
-
-    private decimal _UnitPrice;
-
-    private decimal _SubTotal;
-
-    private decimal _Tax;
-
-    private string _TaxTable;
-
-    private string _Comments;
+    public string plu { get; set; }
+
+    public string Description { get; set; }
+
+    public decimal Quantity { get; set; }
+
+    public decimal UnitPrice { get; set; }
+
+    public decimal SubTotal { get; set; }
+
+    public decimal Tax { get; set; }
+
+    public string TaxTable { get; set; }
+
+    public string Comments { get; set; }
 
     /// <summary>
     /// Null until assigned, like the lists in OrdenarNota.
     /// </summary>
-    private List<SubPluOrder> _SubPlus;
-
-    public string plu
-    {
-        get => _plu;
-        set => _plu = value;
-    }
-
-    public string Description
-    {
-        get => _Description;
-        set => _Description = value;
-    }
-
-    public decimal Quantity
-    {
-        get => _Quantity;
-        set => _Quantity = value;
-    }
-
-    public decimal UnitPrice
-    {
-        get => _UnitPrice;
-        set => _UnitPrice = value;
-    }
-
-    public decimal SubTotal
-    {
-        get => _SubTotal;
-        set => _SubTotal = value;
-    }
-
-    public decimal Tax
-    {
-        get => _Tax;
-        set => _Tax = value;
-    }
-
-    public string TaxTable
-    {
-        get => _TaxTable;
-        set => _TaxTable = value;
-    }
-
-    public string Comments
-    {
-        get => _Comments;
-        set => _Comments = value;
-    }
-
-    public List<SubPluOrder> SubPlus
-    {
-        get => _SubPlus;
-        set => _SubPlus = value;
-    }
+    public List<SubPluOrder> SubPlus { get; set; }
 }
 
 /// <summary>
@@ -281,37 +211,13 @@
 /// </summary>
 public class SubPluOrder
 {
-    private string _Description;
-
-    private decimal _SubTotal;
-
-    private decimal _Tax;
-
-    private string _TaxTable;
-
-    public string Description
-    {
-        get => _Description;
-        set => _Description = value;
-    }
-
-    public decimal SubTotal
-    {
-        get => _SubTotal;
-        set => _SubTotal = value;
-    }
-
-    public decimal Tax
-    {
-        get => _Tax;
-        set => _Tax = value;
-    }
-
-    public string TaxTable
-    {
-        get => _TaxTable;
-        set => _TaxTable = value;
-    }
+    public string Description { get; set; }
+
+    public decimal SubTotal { get; set; }
+
+    public decimal Tax { get; set; }
+
+    public string TaxTable { get; set; }
 }
 
 /// <summary>
@@ -319,21 +225,9 @@
 /// </summary>
 public class PagoOrden
 {
-    private string _Plu;
-
-    private decimal _UnitPrice;
-
-    public string Plu
-    {
-        get => _Plu;
-        set => _Plu = value;
-    }
-
-    public decimal UnitPrice
-    {
-        get => _UnitPrice;
-        set => _UnitPrice = value;
-    }
+    public string Plu { get; set; }
+
+    public decimal UnitPrice { get; set; }
 }
 
 /// <summary>
